A chat message packet leaves its unset fields at placeholder values: zero for the sender's account and level, Max for the enums. Code that shows chat therefore has to know those placeholders. Otherwise it can take a message with no sender for the player's own, or open a character card on empty details.

Let the packet itself answer whether it names a sender, whether a given account sent it, whether the sender's level and grade are filled in, and whether it carries a guild drop-out reason. The JSON, the defaults and the existing members must stay as they are.

This packet describes its sender and, in some cases, why somebody left a guild, but nothing on it says which of those parts are really there. The constructor starts numbers at 0, strings at empty and each enum at its Max member, and its own comment says that fields left unset go out as those values. So "no sender" travels as AccountSN 0 and "no drop-out reason" travels as Max. A receiver has to know that convention and repeat it wherever it matters.

The callers make this more than a tidiness issue. The chat panel compares the packet's AccountSN with the local account to find the player's own lines. The character popup loads a costume icon, a grade icon and a level text directly from the packet. DataManager builds a packet itself with a message, an account, a nickname and a type, so the level and grade there probably keep their starting values. It also picks a text by testing the reason against GuildForceDropOut, which puts an unset reason in the same branch as every other reason.

I want the packet to answer these questions because it is the class that picks the placeholder values. Putting the checks in each screen would spread the knowledge of 0 and Max further, and a later change of a default would silently break them. Changing the defaults, for instance to nullable fields, would be cleaner on paper, but it would alter what goes over the wire and what callers read, so I rule it out.

The answers should be methods and not get-only properties. The class is serialized through JsonFx, and its properties are its payload. I do not want the JSON to depend on how the writer treats a property without a setter, and a method never raises that question. The two numeric placeholders become private constants that both the constructor and the checks use, so the two cannot drift apart. They hold 0, so a new packet starts exactly as it does now. For the enums the Max member already says what it means, so another name for it would add nothing.

Four questions cover what the callers seem to need. HasSender is true when AccountSN is not 0. IsSentBy takes an account and requires a sender as well as a match. HasSenderProfile requires a sender, a level other than 0 and a grade other than Max. HasGuildDropOutReason is true when the reason is not Max. I leave the chat type out, because its meaningful values are already easy to compare and an unset type does not look like a real one.

Take a packet straight from the constructor while the local account number is also still 0. The plain comparison of AccountSN with the local number gives true, so a message from nobody counts as the player's own. With the new check, IsSentBy(0) gives false, because HasSender is false first. HasSenderProfile and HasGuildDropOutReason are false for the same packet. Whether the local number can really be 0 while chat is open still has to be checked, but the answer should be right either way.

Now take a packet with AccountSN 1001, NickName "Rin" and nothing else about the sender. Today the only hint that the details are missing is a level of 0 and a grade of Max, which a popup would pass on to its text and icon lookups. Under the new lines HasSender is true, IsSentBy(1001) is true, IsSentBy(1002) is false and HasSenderProfile is false. Once the level is 12 and the grade is anything but Max, HasSenderProfile becomes true.

The costume index is the awkward one. It also starts at 0, but I cannot tell from this class whether 0 is a valid costume. If it is, treating 0 as missing would hide a complete profile. I therefore keep it out of the check and say so in the method's comment. Level 0 is probably never a real character level, and the grade has to be set as well, so those two make a reasonable test. I also assume the sender of the packet uses Max for "not set" and no other enum member; that is what the constructor's comment describes, but it is worth confirming against the server.

Existing callers do not have to move. Every property keeps its name, type and accessors, the parameterless constructor stays the only one, and so Unmarshal can still build the packet as it does now. The comment at the top does need attention, because it says the class only names its packet id and round-trips, which stops being true. The constructor comment should also say that its starting values are what the checks read as not filled in, since anyone changing a default needs to know that.

A test should pin a fresh packet answering false to all four questions, including IsSentBy(0), and then each field switching its own answer. Setting level and grade without an account should still give no profile. A costume index of 0 should not prevent one. The last useful case is a packet put through Marshal and Unmarshal: the answers should match on both sides, and the JSON should contain no entry for any of the four checks.

@@ -1,8 +1,9 @@
 /*
  * Delivers a chat message together with the sender's account serial number, nickname, level,
  * costume index and grade, plus a guild drop-out reason. It derives from JSONPacketBase rather
- * than the result base and has no ResultCode property or Is checks. It only names its packet id
- * and round-trips through JsonFx.
+ * than the result base and has no ResultCode property or checks on a result code. It names its
+ * packet id, round-trips through JsonFx and tells a receiver which optional parts (sender, sender
+ * profile, guild drop-out reason) are filled in.
  */
 using VELDANIA;
 using Packet.Base;
@@ -30,17 +31,26 @@
 
         #endregion Inner Class
 
+        #region Constant
+
+        // Starting values that stand for "not filled in".
+        private const long UnsetAccountSN = 0;
+        private const int UnsetCharacterLevel = 0;
+
+        #endregion Constant
+
         #region Method
 
         /// <summary>
         /// Numbers start at 0, strings at "" and each enum at its Max member, so fields the sender
-        /// leaves unset go out as those values.
+        /// leaves unset go out as those values. The query methods read the starting account, level,
+        /// grade and drop-out reason as not filled in.
         /// </summary>
         public PKTSayNotifyResult() : base()
         {
-            AccountSN = 0;
+            AccountSN = UnsetAccountSN;
             NickName = string.Empty;
-            CharacterLevel = 0;
+            CharacterLevel = UnsetCharacterLevel;
             CostumeIndex = 0;
             ChatMessageType = eChatMessageType.Max;
             Message = string.Empty;
@@ -51,6 +61,9 @@
 
         #region Property
 
+        /// <summary>
+        /// Account of the sender, 0 when the message has none. See HasSender and IsSentBy.
+        /// </summary>
         public long AccountSN { get; set; }
 
         public string NickName { get; set; }
@@ -65,6 +78,9 @@
 
         public eCharacterGrade CharacterGrade { get; set; }
 
+        /// <summary>
+        /// Max when the message is not about a guild drop-out. See HasGuildDropOutReason.
+        /// </summary>
         public eGuildDropOutReason GuildDropOutReason { get; set; }
 
         #endregion Property
@@ -88,5 +104,44 @@
         }
 
         #endregion Override Method
+
+        #region Query Method
+
+        // Methods rather than properties, so that they never become part of the JSON.
+
+        /// <summary>
+        /// True when the message names a sending account.
+        /// </summary>
+        public bool HasSender()
+        {
+            return AccountSN != UnsetAccountSN;
+        }
+
+        /// <summary>
+        /// True when the given account sent the message. A message without a sender matches nobody.
+        /// </summary>
+        public bool IsSentBy(long accountSN)
+        {
+            return HasSender() && AccountSN == accountSN;
+        }
+
+        /// <summary>
+        /// True when the sender's level and grade are both filled in. CostumeIndex is not checked,
+        /// because 0 may be a real costume.
+        /// </summary>
+        public bool HasSenderProfile()
+        {
+            return HasSender() && CharacterLevel != UnsetCharacterLevel && CharacterGrade != eCharacterGrade.Max;
+        }
+
+        /// <summary>
+        /// True when the message carries a guild drop-out reason.
+        /// </summary>
+        public bool HasGuildDropOutReason()
+        {
+            return GuildDropOutReason != eGuildDropOutReason.Max;
+        }
+
+        #endregion Query Method
     }
 }
